The medication card shows electronic prescription and reminder status only as icon-font glyphs, and its repeats line starts with another glyph. Someone using a screen reader therefore gets no meaningful words for that status. The card should offer a spoken description of the prescription and reminder state, kept current as they change, and announce the repeats line as its text alone. The card's appearance must stay the same.

The status label at the top right of the card is three spans of icon-font text. The first is a glyph present only when the item has an electronic prescription, the second switches between two glyphs and two colours according to HasAnyActiveReminders, and the third is a chevron. None of that is language. A sighted user reads a bell or a struck-out bell, but assistive technology has only the characters behind the font to go on, and the colour difference carries nothing at all. The repeats line has a milder form of the same problem: it opens with the private-use character \uF021 and two spaces before the real text.

Xamarin.Forms already has the right tool in AutomationProperties.Name, which gives an element an accessible name separate from its displayed text. I set it on the two labels and leave the spans alone, so nothing visible moves. Replacing the glyphs with words would also help, but it would change the card for everyone and take space the icon column probably does not have. Naming each span separately is no better, because the label is what a screen reader focuses on, not its spans.

The status name depends on two view model properties, so a single binding with a converter, the way one flag is usually handled, does not fit well. The constructor already pushes the repeats state into its label through WhenAnyValue, and observing both properties together with a selector follows that pattern. It yields one complete phrase whenever either flag changes. The repeats name goes into the existing RepeatsIndicator subscription, next to the code that rebuilds the spans, so the spoken and displayed text come from the same value at the same moment.

Take an item with an electronic prescription and active reminders. At present its label offers only glyphs and a chevron; with the name set it is announced as "Electronic prescription, reminders on". An item with neither gives "Reminders off", which matters because the struck-out bell is itself information. The prescription is mentioned only when there is one, matching the glyph that is otherwise empty. For a repeats text of "2 repeats left", the label content is the icon, two spaces and that text, while the accessible name becomes exactly "2 repeats left".

The cell serves as a list item template, so it may well be handed a different view model while scrolling. Because the observed path starts at ViewModel, the name is recomputed for the new item and does not keep the previous one's status. The chevron stays out of the phrase, since it is decoration and is blank for an AddMedsToMyOrderMedicationViewModel anyway. The new subscription runs on whichever thread raises the change, just as the repeats one does. A test should cover all four flag combinations, toggle reminders on a live cell, swap the view model, and check that the repeats name equals the indicator text without the icon.

@@ -89,6 +89,9 @@
                                    // between primary and grey according to HasAnyActiveReminders.
                                    // The third is a chevron that is blanked when the binding
                                    // context itself is an AddMedsToMyOrderMedicationViewModel.
+                                   // None of the glyphs mean anything when read aloud, so a
+                                   // subscription further down gives the label an accessible name
+                                   // that puts the same status into words.
                                    FontSize = 13, 
                                    FontFamily = "fa6-solid",
                                    TranslationX = 2
@@ -168,11 +171,31 @@
                        Badge.Padding = new Thickness(12, 4);
                      });
       
+      // Screen readers announce this name instead of the icon glyphs. The prescription is only
+      // mentioned when there is one, like its glyph, while the reminder state is always given
+      // because both of its glyphs carry a meaning. The chevron is decoration and is left out.
+      this.WhenAnyValue(x => x.ViewModel.HasElectronicPrescription,
+                        x => x.ViewModel.HasAnyActiveReminders,
+                        (eScript, reminders) =>
+                        {
+                          var reminderState = reminders ? "on" : "off";
+                          return eScript
+                                   ? $"Electronic prescription, reminders {reminderState}"
+                                   : $"Reminders {reminderState}";
+                        })
+          .Subscribe(description =>
+                     {
+                       AutomationProperties.SetName(RemindersDisclosureLabel, description);
+                     });
+
       // Each change rebuilds all three spans, an icon, two spaces and the indicator text, rather
       // than editing them. The whole line takes the colour for the indicator's style.
       this.WhenAnyValue(x => x.ViewModel.RepeatsIndicator)
           .Subscribe(rpts =>
                      {
+                       // The accessible name is the indicator text alone, so the icon in the
+                       // first span is not read out.
+                       AutomationProperties.SetName(RepeatsLabel, rpts.Text);
                        RepeatsLabel.FormattedText(
                                                   new Span {Text = "\uF021", FontFamily = "fa6-regular", FontSize = 12},
                                                   new Span {Text = "  "},
